Players who pull further pages of tables into a room lose them at the next timed refresh. The first page comes back, every row in the room is destroyed, and only the first page is shown, so the list shrinks under someone still browsing it. A timed refresh should bring all loaded pages up to date: closed tables go, new ones appear, and the rest stay in place. An explicit refresh still starts over at page one. The page that the next bottom pull asks for must match what is listed, including after an empty first page.

The timer method asks for page 1 of the current room, whatever the player has loaded. When the reply arrives, the `TablesMessage` handler sees page number 1, takes that as a fresh list and destroys every row held in `tableMap` for the room, also dropping them from `allTableMap`. It then adds only the tables in that one reply. For a player who has pulled in pages 2 and 3, the timer therefore throws away most of what is on screen.

The handler is not wrong about page 1 in general. A pull at the top does mean starting over, and rebuilding is the right answer there. The trouble is that the timer borrows the same request and the reply carries nothing in these lines that tells the two apart. The client has to remember why it asked.

Take a room where page 1 holds tables 11 and 12, page 2 holds 13 and 14, and page 3 holds 15, so `roomPageMap` stores 3. The timer fires and page 1 returns 11 and 12 again. Today the stored page becomes 1, the loop removes all five rows, and `AddTables` puts back two. The player has to pull pages 2 and 3 again, only to lose them at a later tick.

There is a second, smaller mismatch in the same block. `roomPageMap` is only written when a reply has at least one table. If page 3 is stored and page 1 comes back empty, the rows are all cleared but the stored value stays 3, so the next bottom pull asks for page 4 of a room that shows nothing. Page 1 has to set the value back to 1 whether or not it contains tables.

The cheapest idea is to let the timer skip rooms with more than one page loaded, but then their stages and closed tables go stale for as long as the player browses. Another is to merge only page 1 and leave the other rows alone. That fails too: a row missing from the new page 1 may have closed or may merely have slid to page 2, and the client cannot know which without fetching page 2. Asking for one larger page is tempting, but I do not know what page sizes the server accepts, and I would rather not depend on it.

So the timed refresh fetches every loaded page, one after another, and touches the rows only once it has them all. I keep the gathered pages per room in `refreshMap`; the next page wanted is simply the number gathered plus one. `ContinueRefresh` adds a page and asks for the following one until it has as many as `roomPageMap` says. Then it removes rows whose IDs appear in none of the pages and hands the rest to `AddTables`, whose comment-backed job in the handler is already to add or refresh rows.

With the same room under the new lines, the timer asks for page 1, then 2, then 3, and nothing on screen moves in between. Suppose table 12 has closed and 16 has opened, so the replies hold 11 and 13, then 14 and 15, then 16. The row for 12 is removed, 16 gets a row, the other four are passed through as updates, and the stored page stays 3. If page 1 comes back empty instead, nothing is gathered, all rows go and the stored page becomes 1.

A list can also shrink to fewer pages. If page 1 has tables and page 2 comes back empty, one page has been gathered, so the refresh ends there, rows from the old pages 2 and 3 disappear and the stored page drops to 1. That is the page whose tables are really listed, so the next bottom pull asks for page 2.

The throttle needs care. `GetTableList` refuses a request unless more than 5 seconds have passed since the previous one for that room, and the follow-up pages come straight after each other. I let them through with `keepPages` and a page above 1, while the opening page 1 request still has to pass the check like any other. They do update the stored time, so the window in which a pull is refused starts from the last page of the refresh rather than the first. That is a small extension of the present behaviour and keeps the record of the last request honest.

Overlapping requests are the part most likely to go wrong. Any page 1 request that passes the throttle discards a refresh under way, so a pull at the top still rebuilds the list. A bottom pull during a refresh asks for a page beyond the loaded ones, so its reply has a higher number than the refresh expects and takes the ordinary append path; if it raises the stored page, the refresh simply goes on to include it. A reply numbered below the expected page is a late duplicate and is ignored, because treating a second page 1 as a fresh list would bring the original fault back.

If a reply never comes, the next timer tick that passes the throttle starts again with an empty set of pages. A page left over from the abandoned refresh may then arrive late, and the present assignment would move `roomPageMap` from 3 back to 2. The new condition only lets a page after the first raise the value. Ordinary bottom pulls ask for the stored page plus one, so they advance it exactly as before.

Rooms with a single page loaded keep the plain rebuild, since page 1 is then the whole list. In the multi-page case I accept that a newly opened table gets its row after the existing ones, probably at the bottom of the list, instead of in the server's position. Keeping the rows still matters more while someone is scrolling, and an explicit refresh restores the server's order. A table that slides between pages while they are being fetched may also be missed once and return at the next tick.

The removal loop moves into `RemoveTables`, because both the rebuild and the refresh need to destroy a row and clear it from both maps, keeping the check for an already destroyed object. The public surface stays as it is: other dialogs reach `Instance.PersonalInfoDialogPrefab` and the static `ChangeName`, and the new parameter on the private `GetTableList` is optional, so its other calls mean what they mean today.

A test should load three pages, trigger the timer, and check that three requests go out and that no row disappears before the last reply. It should then pin down a closed table going, a new one appearing and an unchanged row remaining the same object. Beyond that I want cases for an empty page in the middle, an empty page 1, a bottom pull answered mid-refresh, a repeated page 1 reply, and a top pull that interrupts a refresh and leaves only page 1.

@@ -3,7 +3,7 @@
  * user's header info, the notice line and buttons that open dialogs. Start builds rooms from
  * DataRuntime.RoomMap, selects the current room, subscribes to server messages and starts a
  * repeating table refresh. Every table request goes through GetTableList, which throttles each
- * room separately. TablesMessage replies rebuild or extend a room's rows and
+ * room separately. TablesMessage replies rebuild, refresh or extend a room's rows and
  * TablesDataUpdateMessage changes seat counts. LocalStorage.LastRoomID is the shared current room:
  * tab changes write it and every refresh path reads it.
  */
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// GetTableList drops a request for a room that comes within this many seconds of the
-        /// previous one for that room.
+        /// previous one for that room, except for the follow-up pages of a timed refresh.
         /// </summary>
         const float MIN_TABLE_DATA_REFRESH_INTERVAL = 5.0f;
         /// <summary>
@@ -102,10 +102,15 @@
         /// </summary>
         private Dictionary<int, GameObject> roomMap = new Dictionary<int, GameObject>();
         /// <summary>
-        /// Last page number for which the server returned at least one table; it starts at 1 and
-        /// feeds BottomRefresh.
+        /// Number of the last page listed in the room, 1 when the room is empty; it feeds
+        /// BottomRefresh and tells a timed refresh how many pages to fetch.
         /// </summary>
         private Dictionary<int, short> roomPageMap = new Dictionary<int, short>();
+        /// <summary>
+        /// Room ID to the pages gathered so far by a timed refresh that is still under way; the
+        /// next page it waits for is the number of gathered pages plus one.
+        /// </summary>
+        private Dictionary<int, List<List<TableData>>> refreshMap = new Dictionary<int, List<List<TableData>>>();
         /// <summary>
         /// Time of the last table request for each room, read and written only by GetTableList
         /// apart from seeding in InitRoomList.
@@ -252,9 +257,22 @@
                 // Stops the pull-to-refresh indicator whatever the reply contains.
                 roomMap[message._roomId].GetComponent<DropRefresh>().LoadingComplete();
 
+                // During a timed refresh, the page it waits for goes to ContinueRefresh and lower
+                // ones are late duplicates. Higher ones come from a bottom pull and go on below.
+                List<List<TableData>> pages;
+                if (refreshMap.TryGetValue(message._roomId, out pages) && message._pageNumber <= pages.Count + 1)
+                {
+                    if (message._pageNumber == pages.Count + 1)
+                    {
+                        ContinueRefresh(pages, message);
+                    }
+                    return;
+                }
+
                 // An empty page does not advance roomPageMap: if page 2 is stored and page 3 comes
                 // back empty, the value stays 2 and the next bottom pull asks for page 3 again.
-                if (message._tables.Count > 0)
+                // Page 1 always resets it, and a late lower page does not move it back.
+                if (message._pageNumber == 1 || (message._tables.Count > 0 && message._pageNumber > roomPageMap[message._roomId]))
                 {
                     roomPageMap[message._roomId] = message._pageNumber;
                 }
@@ -264,21 +282,7 @@
                 // update.
                 if (message._pageNumber == 1)
                 {
-                    var tables = tableMap[message._roomId];
-
-                    while (tables.Count > 0)
-                    {
-                        var id = tables.ElementAt(0).Key;
-                        // Unity's bool test on the component is false for an already destroyed
-                        // object, so Destroy is skipped for it while the map entries are still
-                        // removed.
-                        if (tables[id])
-                        {
-                            Destroy(tables[id].gameObject);
-                        }
-                        tables.Remove(id);
-                        allTableMap.Remove(id);
-                    }
+                    RemoveTables(message._roomId, tableMap[message._roomId].Keys.ToList());
                 }
 
                 AddTables(message._tables);
@@ -312,21 +316,36 @@
         }
 
         /// <summary>
-        /// Target of the repeating timer; it always refreshes page 1 of the current room.
+        /// Target of the repeating timer; it refreshes all pages listed in the current room.
         /// </summary>
         void RefreshTableDataInterval()
         {
-            GetTableList(LocalStorage.LastRoomID);
-        }
-
-        void GetTableList(int roomID, short page = 1)
+            // With one page listed, the plain page 1 rebuild already covers the whole list.
+            GetTableList(LocalStorage.LastRoomID, 1, roomPageMap[LocalStorage.LastRoomID] > 1);
+        }
+
+        /// <summary>
+        /// With keepPages set, page 1 starts a refresh that ContinueRefresh carries on page by
+        /// page; the later pages belong to the same refresh and skip the throttle.
+        /// </summary>
+        void GetTableList(int roomID, short page = 1, bool keepPages = false)
         {
             // Example: with the last request at t=0, a pull at t=3 is not over 5 seconds, so
             // nothing is sent and the indicator is closed at once; a pull at t=6 sends the request
             // and moves the stored time to t=6.
-            if (DateTime.Now.Subtract(lastRequestTimeMap[roomID]).TotalSeconds > MIN_TABLE_DATA_REFRESH_INTERVAL)
+            if ((keepPages && page > 1) || DateTime.Now.Subtract(lastRequestTimeMap[roomID]).TotalSeconds > MIN_TABLE_DATA_REFRESH_INTERVAL)
             {
                 lastRequestTimeMap[roomID] = DateTime.Now;
+
+                // Any new page 1 request replaces a refresh that is still under way.
+                if (page == 1)
+                {
+                    refreshMap.Remove(roomID);
+                    if (keepPages)
+                    {
+                        refreshMap[roomID] = new List<List<TableData>>();
+                    }
+                }
 
                 TablesMessage request = new TablesMessage();
                 request._pageNumber = page;
@@ -465,6 +484,50 @@
             // Asks for the page after the last non-empty one; e.g. once page 2 has returned
             // tables, this requests page 3.
             GetTableList(LocalStorage.LastRoomID, (short)(roomPageMap[LocalStorage.LastRoomID] + 1));
+        }
+
+        /// <summary>
+        /// Takes the next page of a timed refresh and asks for the one after it. Once all listed
+        /// pages are in, or one comes back empty, rows found in none of them are removed and the
+        /// others are updated in place.
+        /// </summary>
+        void ContinueRefresh(List<List<TableData>> pages, TablesMessage message)
+        {
+            int roomID = message._roomId;
+
+            if (message._tables.Count > 0)
+            {
+                pages.Add(message._tables);
+                if (pages.Count < roomPageMap[roomID])
+                {
+                    GetTableList(roomID, (short)(pages.Count + 1), true);
+                    return;
+                }
+            }
+
+            refreshMap.Remove(roomID);
+            roomPageMap[roomID] = (short)Math.Max(pages.Count, 1);
+
+            var tables = pages.SelectMany(page => page).ToList();
+            var listedIDs = new HashSet<int>(tables.Select(table => table._id));
+            RemoveTables(roomID, tableMap[roomID].Keys.Where(id => !listedIDs.Contains(id)).ToList());
+            AddTables(tables);
+        }
+
+        void RemoveTables(int roomID, List<int> tableIDs)
+        {
+            var tables = tableMap[roomID];
+            foreach (var id in tableIDs)
+            {
+                // Unity's bool test on the component is false for an already destroyed object, so
+                // Destroy is skipped for it while the map entries are still removed.
+                if (tables[id])
+                {
+                    Destroy(tables[id].gameObject);
+                }
+                tables.Remove(id);
+                allTableMap.Remove(id);
+            }
         }
 
         void AddTables(List<TableData> tableList)
